The countdown label base repeats itself. Attaching to and detaching from the in-game timer is written out separately in each method that needs it. The tick method also mixes the end check, the update callback and the text format, so a label that wants another format has to repeat the whole tick. Each tick reads the clock twice as well, so the reported time left can in principle dip below zero. Please tidy this so that each rule lives in one place, a label can vary only its format, and one clock reading decides each tick. Existing labels must otherwise behave as they do now.

The class has two kinds of repetition. The first is the timer wiring: `OnEnable` and `Play` each add `TimeUpdate` to `InGameTimer.TimeUpdateEvent`, while `OnDisable` and `End` each take it off. These four raw event statements have to agree on the same handler, and nothing in the code says they belong together. The second is in `TimeUpdate`, which reads `InGameTimer.RealTime` once to decide whether the countdown is over and again to work out how much is left.

The tick method also has its format baked in. `SetText(((int)remaining.TotalSeconds).ToTimeFormat())` sits between the end check and the `OnUpdate` call, so a subclass that only wants different text must override the whole method. `CountDownTMPro` does this today: its own `TimeUpdate` calls `End`, then `SetText` with one of several formats, then `OnUpdate`, and it also calls `base.TimeUpdate()`. It is repeating the rule for when a countdown ends in order to change how the number looks.

For the wiring I want two small private methods, `Subscribe` and `Unsubscribe`, used by all four callers. I considered one method that also sets `isCountingDown`, but that only suits `Play` and `End`. `OnEnable` and `OnDisable` must leave the flag alone, because it is what lets a hidden label pick up again when it is shown. Keeping the flag in the callers and only the event in the helpers matches how the two are already used.

The handler itself does not change. `TimeUpdate` is virtual, and a delegate made from it inside a base class method still dispatches to the subclass override. The delegate that `Unsubscribe` builds also equals the one `Subscribe` added, as it has the same instance and the same method. So a label with its own `TimeUpdate` keeps receiving ticks through that override, and detaching still finds the right entry.

I am deliberately not making `Subscribe` safe against repeated calls. The comment on `Play` says that calling it twice subscribes `TimeUpdate` twice, and that remains true. Detaching before attaching would remove the duplicate, but it would change behaviour under the cover of a tidy-up. Instead, the comment on `Subscribe` states that each call adds one more handler, so the pairing rule is written where the attaching happens.

In `TimeUpdate` I compute `remaining` first, from a single read of the clock, and test `remaining < TimeSpan.Zero`. That is the same condition as `RealTime > target` for the same reading, because the subtraction works on exact ticks, with no rounding. The boundary is what matters here: with the clock exactly at the target, `remaining` is zero, the test is false, and 0 is still shown. One tick past it, `remaining` is negative and `End` runs. Writing `<=` would end the countdown early and contradict the comment above the check. With an early return after `End`, the normal path no longer needs an else branch.

Take a label with 90.9 seconds left. Today the comparison is false, the cast gives 90, the label shows 90 in the `ToTimeFormat` style, and `OnUpdate` receives 90.9. The new lines give the same results: `FormatRemaining` receives 90 and hands it to the same extension method, and `OnUpdate` still gets the untruncated 90.9. The cast stays in `TimeUpdate`, so truncation also remains a shared rule instead of something every format has to repeat.

The one difference a caller could see comes from the second clock read. Suppose the first read lands exactly on the target and the second comes 50 milliseconds later. Today the end check passes over it, the label shows 0, and `OnUpdate` is told -0.05. With one reading it is told 0, and a later tick past the target ends the countdown. Whether this can happen depends on whether `RealTime` moves within a tick, which I would still have to check, but an update callback should not have to expect a negative remainder either way.

For the format I add a protected virtual `FormatRemaining(int totalSeconds)` whose default returns `ToTimeFormat()`. A format string field would be too narrow, since the existing labels choose between extension methods such as `ToCountdownCleanFormat` and `ToCountdownSimpleFormat`. `TimeUpdate` itself stays public and virtual, so `CountDownTMPro` compiles and behaves as before, and its call to the base method still yields the default text. Moving that class onto the hook is a sensible follow-up, but it is not needed here.

In `End` the order has to hold: the flag goes false, the handler comes off, the idle message is set, and only then does the callback run. A callback may well start another countdown by calling `Play`, and detaching after it would take off the fresh handler. A test should pin that order, along with the three cases around the target: 90.9 seconds before, exactly on it, and just past it. It should also check that a subclass overriding only `FormatRemaining` gets its own text while the update callback still receives the full fractional seconds.

@@ -37,7 +37,7 @@
     {
         if (isCountingDown)
         {
-            InGameTimer.TimeUpdateEvent += TimeUpdate;
+            Subscribe();
         }
     }
 
@@ -45,7 +45,7 @@
     {
         if (isCountingDown)
         {
-            InGameTimer.TimeUpdateEvent -= TimeUpdate;
+            Unsubscribe();
         }
     }
 
@@ -55,7 +55,24 @@
     public virtual void Play()
     {
         isCountingDown = true;
+        Subscribe();
+    }
+
+    /// <summary>
+    /// Attaches TimeUpdate to the timer. Each call adds one more handler, so each needs its own
+    /// Unsubscribe.
+    /// </summary>
+    private void Subscribe()
+    {
         InGameTimer.TimeUpdateEvent += TimeUpdate;
+    }
+
+    /// <summary>
+    /// Detaches one TimeUpdate handler from the timer.
+    /// </summary>
+    private void Unsubscribe()
+    {
+        InGameTimer.TimeUpdateEvent -= TimeUpdate;
     }
 
     /// <summary>
@@ -87,20 +104,21 @@
 
     public virtual void TimeUpdate()
     {
+        // Read the clock once, so the end check and the displayed time always agree.
+        var remaining = target - InGameTimer.RealTime;
+
         // Ends on the first tick strictly after the target. At exactly the target, 0 is still
         // shown.
-        if (InGameTimer.RealTime > target)
+        if (remaining < TimeSpan.Zero)
         {
             // call back to end
             End();
+            return;
         }
-        else
-        {
-            var remaining = target - InGameTimer.RealTime;
-            // Whole seconds are truncated. Example: 90.9 s left shows as 90 seconds.
-            SetText(((int)remaining.TotalSeconds).ToTimeFormat());
-            OnUpdate(remaining.TotalSeconds);
-        }
+
+        // Whole seconds are truncated. Example: 90.9 s left shows as 90 seconds.
+        SetText(FormatRemaining((int)remaining.TotalSeconds));
+        OnUpdate(remaining.TotalSeconds);
     }
 
     /// <summary>
@@ -109,8 +127,7 @@
     public virtual void End()
     {
         isCountingDown = false;
-
-        InGameTimer.TimeUpdateEvent -= TimeUpdate;
+        Unsubscribe();
 
         SetText(idleMessage);
         if (callback != null)
@@ -131,5 +148,15 @@
         }
     }
 
+    /// <summary>
+    /// Text for the time left while counting down. Override to change only the format; the end
+    /// check and the update callback stay in TimeUpdate.
+    /// </summary>
+    /// <param name="totalSeconds">whole seconds remaining</param>
+    protected virtual string FormatRemaining(int totalSeconds)
+    {
+        return totalSeconds.ToTimeFormat();
+    }
+
     protected abstract void SetText(string message);
 }
